A file that holds more than one kind of record cannot be read back in order. The reader has to be asked for one type at a time. It passes over every record of another type on the way, and those are lost without notice. A derived reader should be able to say up front which record types its file mixes, then ask which type comes next before reading it, without using that record up. No declared record should be skipped at the start either. Readers that never declare types must keep behaving as they do today; asking them what comes next is logged and reported as false.

The reader only moves forward, and the only question a derived class can put to it is "give me the next record of type T". The search loop compares the current node with typeof(T).Name and, when they differ, calls ReadToFollowing until an element with that name turns up or the file ends. Everything in between is consumed. For a file with one record type that is exactly right. For a file that mixes types it means the caller must already know the sequence, because a wrong guess costs every record up to the next match.

Take a file whose body is an Order, a Refund and a second Order under one Records element. If a caller asks for Order twice, the second call walks past the Refund and returns the second Order. Asking for Refund after that runs to the end and gives false. Nothing is logged for this, since no exception occurs, so the Refund simply vanishes. Guessing Refund first is just as bad: the first Order goes.

The constructor has the same trouble at the front of the file. It moves to the first element with a single given name. If that name is Order and the file opens with a Refund, the Refund is already behind the reader before any read happens. Passing the name of the enclosing element avoids that particular loss, but it still leaves the caller unable to tell what comes next. So the need has two halves: a starting point that respects several types, and a way to look at the next record without using it up.

I want a second constructor that takes an array of types, and a protected TryPeekRecordType that stops on the next element named after any of them and reports which one it is. The caller then makes the ordinary TryReadRecord call with that type. Because the search tests the current node before advancing, that call finds the reader already on the right element and deserializes it. I considered a single method that returns the next record as an object, but Deserialize is called here with a compile-time type, so that would need reflection or a table of handlers. Peeking keeps the typed call as it is and leaves the branching to the derived class.

With Order and Refund declared, the same file now goes like this: the constructor stops on the first Order, the peek reports Order and the read returns it; the next peek reports Refund, then Order again, and a final peek reaches the end and gives false. A file that opens with a Refund starts on that Refund. Peeking twice in a row gives the same answer, since a reader already standing on a match does not move.

Both searches want the same rule: look at the current node, then read on. The existing comment explains why the check comes first, namely that ReadOuterXml may leave the reader already on the next record. I don't want that subtlety written twice, so it moves into one private helper that accepts any number of names, and TryReadRecord_ passes it the single type name. The outcome for one name is the same as with the present loop: a current match is kept, otherwise the next element with that qualified name is found, and the end of the file gives false. The original constructor keeps its own ReadToFollowing call untouched.

A few cases need care. A reader built the old way has no declared types, and searching for an empty set of names would run straight to the end of the file and destroy its position. So the peek throws before touching the reader in that case, and its own catch logs the exception and returns false, in keeping with how the header describes failures. An empty array given to the new constructor ends in the same answer. If two declared types share a simple name, the first in the array wins, because the element name is all there is to go on. An undeclared type is still passed over, and an element inside it that bears a declared name would match, much as happens today.

Existing construction calls still bind as before: a path alone, or a path with a string, fits only the original constructor, as the new one requires an array. A literal null as second argument would become ambiguous, but ReadToFollowing already rejects a null name, so no working caller can depend on it.

There is a useful side effect. ReadOuterXml finishes before Deserialize runs, so a record that is well formed but fails to deserialize is already behind the reader. A peek that succeeds followed by a read that fails therefore points to a bad record and not the end of the file, and the loop can carry on. Tests should pin down the mixed sequence above, with and without whitespace between elements, a repeated peek, a file that starts with the second declared type, and a peek on a reader without declared types followed by a normal read that still succeeds.

@@ -2,7 +2,9 @@
  * Reads data contract records back from an XML file one at a time. The constructor opens the file
  * and moves to the first record element. Each TryReadRecord call advances to the next element
  * named after the requested type, deserializes it and leaves the reader past it, so records come
- * back in file order. Any exception is logged and reported as false.
+ * back in file order. A reader constructed with its record types can also tell, through
+ * TryPeekRecordType, which of them comes next, so a file that mixes types can be read without
+ * skipping any. Any exception during these calls is logged and reported as false.
  */
 namespace Obnevio.DistributedProcessing.Common.IO
 {
@@ -16,6 +18,8 @@
         private string filePath;
         private XmlReader xmlReader;
         private string recordElementName;
+        private Type[] recordTypes = new Type[0];
+        private string[] recordTypeNames = new string[0];
         private ClassLogWriter2 logWriter = new ClassLogWriter2(typeof(DataContractRecordFileReader));
 
         public DataContractRecordFileReader(string filePath, string recordElementName = "Record")
@@ -26,6 +30,17 @@
             // If no record element exists, the reader lands at end of file and later reads return
             // false.
             xmlReader.ReadToFollowing(this.recordElementName);
+        }
+
+        // For files that mix record types. The reader starts at the first element named after any
+        // of the given types.
+        public DataContractRecordFileReader(string filePath, Type[] recordTypes)
+        {
+            this.recordTypeNames = Array.ConvertAll(recordTypes, type => type.Name);
+            this.recordTypes = recordTypes;
+            this.filePath = filePath;
+            xmlReader = XmlReader.Create(filePath);
+            MoveToElement(recordTypeNames);
         }
 
         protected bool TryReadRecord<T>(out T value)
@@ -47,17 +62,46 @@
         {
             value = default(T);
 
-            var dataContractName = typeof(T).Name;
-
-            // Checks the current node first, since ReadOuterXml may leave the reader already on
-            // the next record; an unconditional ReadToFollowing would skip it.
-            while (xmlReader.Name != dataContractName || xmlReader.NodeType != XmlNodeType.Element)
-            {
-                if (xmlReader.ReadToFollowing(dataContractName) == false) return false;
-            }
+            if (MoveToElement(typeof(T).Name) == false) return false;
 
             value = DataContractSerializerUtility.Deserialize<T>(xmlReader.ReadOuterXml());
             return true;
+        }
+
+        // Tells which of the types given to the constructor comes next in the file. The reader
+        // stops on that record without consuming it, so TryReadRecord can then return it.
+        protected bool TryPeekRecordType(out Type recordType)
+        {
+            recordType = null;
+
+            try
+            {
+                // Searching for no names at all would run the reader to the end of the file.
+                if (recordTypes.Length == 0) throw new InvalidOperationException("The reader was given no record types.");
+                if (MoveToElement(recordTypeNames) == false) return false;
+
+                recordType = recordTypes[Array.IndexOf(recordTypeNames, xmlReader.Name)];
+                return true;
+            }
+            catch (Exception generalException)
+            {
+                logWriter.WriteGeneralException("TryPeekRecordType", generalException);
+            }
+
+            return false;
+        }
+
+        // Checks the current node first, since ReadOuterXml may leave the reader already on the
+        // next record; reading on unconditionally would skip it.
+        private bool MoveToElement(params string[] elementNames)
+        {
+            do
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && Array.IndexOf(elementNames, xmlReader.Name) >= 0) return true;
+            }
+            while (xmlReader.Read());
+
+            return false;
         }
 
         public void Close()
